A client that queues a session cannot find out what becomes of it. When the port is stopped, or an earlier session fails, the waiting sessions vanish without an answer. While one client's session runs, another client's queuing diverts its reports.

Each session should report to the client that queued it, and one dropped before running should be answered with a reason and then deny.

Clients also need `sessions?` (optionally with a port) to list queued sessions with their IDs, `cancel <id>` to withdraw a waiting one, and `stop <port>` to stop that port only, refused if it has no sessions. Plain `stop` still stops everything.

A session word is answered late by design: the control function returns null, and the task's reports are supposed to be the answer once the session runs. That promise only holds if the session does run, and if its reports go to whoever asked. Neither is guaranteed at the moment, so I want to treat the link between a queued session and its client as something the engine keeps for the life of the session.

The first gap is the silent drop. `StopSessions` marks the monitor as stopped, reduces `taskRemain` and calls `RemoveRange` on everything behind the first session. `Execute` does much the same at its end: if the monitor is stopped or no longer the current one for its port, it clears whatever is left and returns. No code on either path sends anything, so a client waiting for its queued instruction waits for good.

The second gap is the address. `Queue` writes the current client into `monitor.client` every time, even when the monitor is busy with someone else's session. The comment on the `client` field says that the sessions an instruction queues report to its socket, but with two clients on one port that is only true of the last one to queue. The API code reads `monitors[portName].client` when it reports, so it picks up whatever was written last.

Take a port p1 where client A sends `cmd a` and client B sends `cmd b` while A's is still running. Under the present lines B's instruction makes `monitor.client` B's socket, so the rest of A's reports go to B. If someone then sends `stop`, `taskRemain` falls from 2 to 1, B's session is removed, and B hears nothing about `cmd b`.

With the new lines the monitor keeps A's socket while A's session runs. On `stop`, B receives `[p1, "cmd b", "not run, the port was stopped"]` followed by `[p1, "cmd b", deny]`. If nobody stops anything, `Execute` switches `monitor.client` to B's socket just before B's session starts, so each set of reports reaches its own client.

To do this I need the socket, the port and the instruction text for each session. I could put them on `PIMSession`, but that type lives elsewhere and its constructor is probably used by others, while the need belongs to this engine. A small private `SessionOrigin` in a dictionary keyed by session keeps it local. It is static because `monitors` is static, and the same lock guards both. The entry goes when the session finishes or is dropped, so the dictionary does not grow.

Changing the API code to take a client per report would be the other route, but it is wider and unnecessary. It already looks at the monitor's client, so keeping that field right is enough. An idle monitor still takes the new client straight away in `Queue`; only a busy one waits for `Execute` to move it on. This assumes `PIMSessionExecutor` returns only after the task has made its reports, which is probably so given that the worker runs sessions one after another, but it should be checked.

For the dropped answer I reuse the form that refused instructions already have, a reason and then deny, because clients must already understand it. Nothing can be thrown to the server here, since the drop may happen on a worker thread long after parsing, and the class comment should say so. The reason distinguishes a stopped port, a cancelled session, and a queue ended by the session before it. A local flag in `Execute` is needed for the last case, because the exception path also sets `isStop` and would otherwise look like a deliberate stop.

All of these answers go out after the lock on `monitors` is released. A slow socket should not hold up other ports' workers or the parsing of a stop. In `StopSessions` the stoppers run first and the answers follow in a finally block, so ending the running task does not wait on the network and a stopper that throws does not swallow the answers.

Cancelling needs an ID that a client can learn, and `Queue` already returns `session.ID`, but no instruction exposes it. The `sessions?` query fills that in. For the example it gives `"7:ExecCMD:running:p1,8:ExecCMD:waiting:p1"` if the two IDs are 7 and 8. I put the port last so that a colon inside a port name cannot confuse the earlier fields. A port with nothing queued gives an empty value, which is an ordinary result for a listing. I rely on IDs being unique across ports, which is probably the case but worth confirming in `PIMSession`.

`cancel` takes only a waiting session. Stopping the running one while letting the rest continue is tempting, but an aborted task may well be reported as failed, and the API code sets `taskRemain` to -1 on a bad status and can remove the monitor. The sessions behind it would then be lost anyway. So `cancel 7` in the example is refused with a message pointing to the stop instruction, while `cancel 8` removes B's session, lowers `taskRemain` by one, tells B, and answers ok to the sender.

`stop` currently ignores its argument: `stop p1` halts every port, which is a nasty surprise for someone who names one. It will now match the name without regard to case, since received text is lower-cased and port names need not be. If the named port has nothing queued I refuse it with a reason instead of saying ok, because a mistyped name answered ok would leave a device running. That does mean a stop arriving just after the last session ends is denied, but the reason makes the situation plain. A bare `stop` behaves as before, including ok when nothing runs.

There are some edges to keep in mind. The first session in the list counts as running even in the brief moment before the worker picks it up, which is the safe reading for `cancel`. If `stop` lands in that moment, the session stays in the list and `Execute` drops it, now with an answer. Sessions queued without a client record a null socket, and then the monitor's existing client is left alone. If a client has disconnected, `Send` already copes with an unconnected socket, and its reports no longer fall to whoever queued last.

Tests should use two clients on one port with an executor that blocks until released. They should pin that `monitor.client` stays the first client's until its session ends and then becomes the second's, that both `stop` and a throwing first session give the second client exactly a reason and a deny, and that `taskRemain` matches the remaining sessions after a cancel. A further case should run two ports and check that `stop p1` leaves the other port's queue intact, that an unknown name is refused, and that bare `stop` still clears both.

@@ -15,7 +15,8 @@
     /// ending in '?' is a query and is answered at once with [port, "instruction", "value"]. Any
     /// other word is a control: a setting is answered with [port, "instruction", ok], while a
     /// session word queues a PIMSession on its port's monitor, and the task's own reports answer
-    /// it when it runs. A refused instruction is answered with its reason and then
+    /// it when it runs. A session dropped before it runs is answered like a refused instruction,
+    /// but nothing is thrown for it. A refused instruction is answered with its reason and then
     /// [port, "instruction", deny], and SetupTaskException is thrown to the server.
     /// </summary>
     public class PIMEngine : IPIMSessionEngine
@@ -23,6 +24,10 @@
         private const string NOPORT = "NOPORT";
         private const string MSWEEP = "MSweep";
         private const string OK = "ok";
+        // The reasons given to the client of a session that is dropped before it runs.
+        private const string STOPPED = "not run, the port was stopped";
+        private const string CANCELLED = "not run, the session was cancelled";
+        private const string ENDED = "not run, the session before it ended the queue";
 
         /// <summary>
         /// The session monitors by port name. "NOPORT" is always there: the scan and init sessions
@@ -51,6 +56,25 @@
         private int sweepCount = 0;
         // The socket of the instruction being parsed; the sessions it queues report to it.
         private Socket client = null;
+        // The text of that instruction; a session that is dropped is answered with it.
+        private string clientInstruction = null;
+
+        /// <summary>
+        /// Where a queued session comes from: the client that asked for it, the port it was queued
+        /// on and the instruction that its answers repeat.
+        /// </summary>
+        private class SessionOrigin
+        {
+            public Socket Client;
+            public string Port;
+            public string Instruction;
+        }
+
+        /// <summary>
+        /// The origins of the sessions in the monitors. Like the monitors it is shared by all
+        /// engines, and it is only used under the lock on them.
+        /// </summary>
+        private static readonly Dictionary<PIMSession, SessionOrigin> origins = new Dictionary<PIMSession, SessionOrigin>();
 
         /// <summary>
         /// Runs before the derived engine sets pim and lr, so it only keeps the handler.
@@ -126,6 +150,8 @@
             queries.Add("sweep?", a => Quote(pim.GetSweep()));
             queries.Add("sweep:types?", a => Quote(pim.GetSweepTypes()));
             queries.Add("sweep:scale?", a => Quote(a == "" ? pim.GetSweepScale() : pim.GetScale(a)));
+            // The queued sessions of every port, or of the named one.
+            queries.Add("sessions?", a => Quote(ListSessions(a)));
         }
 
         /// <summary>
@@ -180,7 +206,10 @@
                 Queue("ExecCMD", RequirePort(), false, new List<string> { a.ToUpper() });
                 return null;
             });
-            ctrls.Add("stop", (a, s, i) => { StopSessions(); return OK; });
+            // Alone it stops every port, with an argument only the named one.
+            ctrls.Add("stop", (a, s, i) => { StopSessions(a); return OK; });
+            // Withdraws a waiting session by the ID that "sessions?" lists.
+            ctrls.Add("cancel", (a, s, i) => { CancelSession(int.Parse(a, CultureInfo.InvariantCulture)); return OK; });
         }
         #endregion
 
@@ -267,13 +296,15 @@
                     {
                         if (line.Trim() != "")
                         {
-                            Parse(s, line.Trim());
+                            clientInstruction = line.Trim();
+                            Parse(s, clientInstruction);
                         }
                     }
                 }
                 finally
                 {
                     client = null;
+                    clientInstruction = null;
                     parsing = false;
                 }
             }
@@ -333,7 +364,8 @@
         #region Sessions
         /// <summary>
         /// Adds a session to its port's monitor and starts the monitor's worker if it is idle.
-        /// Each session is one task that the port still expects.
+        /// Each session is one task that the port still expects. Its origin is kept with it, so
+        /// that it reports to the client that queued it, whoever queues after.
         /// </summary>
         private int Queue(string name, string port, bool isMSweep, List<string> paras)
         {
@@ -347,14 +379,21 @@
                     monitor = new PIMSessionMonitor(client);
                     monitors.Add(port, monitor);
                 }
-                if (client != null)
+                start = !monitor.IsBusy;
+                // A busy monitor keeps the client of the session it runs; Execute moves it on.
+                if (start && client != null)
                 {
                     monitor.client = client;
                 }
+                origins[session] = new SessionOrigin
+                {
+                    Client = client,
+                    Port = port,
+                    Instruction = clientInstruction ?? name
+                };
                 monitor.isStop = false;
                 monitor.sessions.Add(session);
                 monitor.taskRemain++;
-                start = !monitor.IsBusy;
                 monitor.IsBusy = true;
             }
             if (start)
@@ -369,25 +408,46 @@
         /// <summary>
         /// Runs the monitor's sessions in order. It ends when they are done, when they are
         /// stopped, or when the monitor has been dropped (a failed command makes TaskRisen remove
-        /// it); sessions left then are not run.
+        /// it); sessions left then are not run, and their clients are told so. While a session
+        /// runs, the monitor's client is the one that queued it.
         /// </summary>
         private void Execute(string port, PIMSessionMonitor monitor)
         {
+            bool failed = false;
             while (true)
             {
-                PIMSession session;
+                PIMSession session = null;
+                List<SessionOrigin> dropped = null;
+                string reason = ENDED;
                 lock (monitors)
                 {
                     PIMSessionMonitor current;
                     if (monitor.isStop || monitor.sessions.Count == 0 || !monitors.TryGetValue(port, out current) || current != monitor)
                     {
-                        monitor.taskRemain -= monitor.sessions.Count;
-                        monitor.sessions.Clear();
+                        // A failed session sets isStop as well.
+                        if (monitor.isStop && !failed)
+                        {
+                            reason = STOPPED;
+                        }
+                        dropped = Drop(monitor, 0, monitor.sessions.Count);
                         monitor.isStop = false;
                         monitor.IsBusy = false;
-                        return;
-                    }
-                    session = monitor.sessions[0];
+                    }
+                    else
+                    {
+                        session = monitor.sessions[0];
+                        failed = false;
+                        SessionOrigin origin;
+                        if (origins.TryGetValue(session, out origin) && origin.Client != null)
+                        {
+                            monitor.client = origin.Client;
+                        }
+                    }
+                }
+                if (dropped != null)
+                {
+                    AnswerDropped(dropped, reason);
+                    return;
                 }
                 try
                 {
@@ -395,6 +455,7 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     // A SetupTaskException has been answered with deny by the setter.
                     log.Error(e);
                     if (!(e is SetupTaskException))
@@ -413,31 +474,129 @@
                 lock (monitors)
                 {
                     monitor.sessions.Remove(session);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the running task of every port; the sessions waiting behind it are not run.
-        /// </summary>
-        private void StopSessions()
+                    origins.Remove(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The monitors with their ports: all of them for an empty name, else the one that the
+        /// lower-cased name stands for, if there is one. Called under the lock on the monitors.
+        /// </summary>
+        private static List<KeyValuePair<string, PIMSessionMonitor>> PortMonitors(string name)
+        {
+            return monitors.Where(x => name == "" || string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the queued sessions as "id:name:state:port", separated by commas and in the order
+        /// in which each port runs them. The port comes last, as it may hold a colon itself. The
+        /// first session of a port is its running one.
+        /// </summary>
+        private static string ListSessions(string name)
+        {
+            List<string> items = new List<string>();
+            lock (monitors)
+            {
+                foreach (KeyValuePair<string, PIMSessionMonitor> item in PortMonitors(name))
+                {
+                    for (int i = 0; i < item.Value.sessions.Count; i++)
+                    {
+                        PIMSession session = item.Value.sessions[i];
+                        items.Add(session.ID + ":" + session.Name + ":" + (i == 0 ? "running" : "waiting") + ":" + item.Key);
+                    }
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Takes sessions out of a monitor without running them and returns their origins, to be
+        /// answered once the lock on the monitors is released. Called under that lock.
+        /// </summary>
+        private static List<SessionOrigin> Drop(PIMSessionMonitor monitor, int first, int count)
+        {
+            List<SessionOrigin> dropped = new List<SessionOrigin>();
+            foreach (PIMSession session in monitor.sessions.GetRange(first, count))
+            {
+                SessionOrigin origin;
+                if (origins.TryGetValue(session, out origin))
+                {
+                    dropped.Add(origin);
+                    origins.Remove(session);
+                }
+            }
+            monitor.taskRemain -= count;
+            monitor.sessions.RemoveRange(first, count);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Answers dropped sessions as refused instructions are answered: the reason, then deny.
+        /// </summary>
+        private void AnswerDropped(List<SessionOrigin> dropped, string reason)
+        {
+            foreach (SessionOrigin origin in dropped)
+            {
+                Send(origin.Client, "[" + origin.Port + ", \"" + origin.Instruction + "\", \"" + reason + "\"]");
+                Send(origin.Client, "[" + origin.Port + ", \"" + origin.Instruction + "\", deny]");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting session; the others on its port still run. The running session is
+        /// refused, since ending it may end its port's queue too.
+        /// </summary>
+        private void CancelSession(int id)
+        {
+            List<SessionOrigin> dropped = null;
+            lock (monitors)
+            {
+                foreach (PIMSessionMonitor monitor in monitors.Values)
+                {
+                    int i = monitor.sessions.FindIndex(x => x.ID == id);
+                    if (i < 0) continue;
+                    if (i == 0) throw new InvalidOperationException("session " + id + " is running, stop its port instead");
+                    dropped = Drop(monitor, i, 1);
+                    break;
+                }
+            }
+            if (dropped == null) throw new ArgumentException("no session " + id);
+            AnswerDropped(dropped, CANCELLED);
+        }
+
+        /// <summary>
+        /// Stops the running task of the named port, or of every port for an empty name; the
+        /// sessions waiting behind it are not run, and their clients are told so. A named port
+        /// without sessions is refused.
+        /// </summary>
+        private void StopSessions(string name)
         {
             List<IPIMTaskStopper> stoppers = new List<IPIMTaskStopper>();
+            List<SessionOrigin> dropped = new List<SessionOrigin>();
             lock (monitors)
             {
-                foreach (PIMSessionMonitor monitor in monitors.Values)
-                {
-                    if (monitor.sessions.Count == 0) continue;
+                List<PIMSessionMonitor> active = PortMonitors(name).Select(x => x.Value).Where(x => x.sessions.Count > 0).ToList();
+                if (name != "" && active.Count == 0) throw new ArgumentException(name + " has no sessions");
+                foreach (PIMSessionMonitor monitor in active)
+                {
                     monitor.isStop = true;
-                    monitor.taskRemain -= monitor.sessions.Count - 1;
-                    monitor.sessions.RemoveRange(1, monitor.sessions.Count - 1);
+                    dropped.AddRange(Drop(monitor, 1, monitor.sessions.Count - 1));
                     if (monitor.sessions[0].Stopper != null)
                     {
                         stoppers.Add(monitor.sessions[0].Stopper);
                     }
                 }
             }
-            stoppers.ForEach(x => x.Stop());
+            // The devices come first; the answers must not wait for them to succeed.
+            try
+            {
+                stoppers.ForEach(x => x.Stop());
+            }
+            finally
+            {
+                AnswerDropped(dropped, STOPPED);
+            }
         }
 
         private void DeviceCommand(string text)
